The duplicate check on a binary peak definition table does not judge each row separately. Once one row is found to be a duplicate, every later row is handled as a duplicate too, even when its value is unique, so the outcome depends on row order. The check also fails with an invalid cast when the table holds rows that do not match its current type. Only rows that really share a value with another row should be marked, and all others cleared. Rows of the other kind should simply not count as duplicates. Messages, keys and exact comparison stay as they are.

The duplicate check walks the peak list with an outer and an inner index and compares every row with the other rows until it finds a match. What it decides for a row is carried in foundDuplicate, and that flag is declared once, before the outer loop. Nothing in the loop sets it back to false. The flag therefore answers whether any duplicate has been seen so far, while the code after the inner loop reads it as whether this row is a duplicate.

Take a table of type Size with rows 100, 100 and 200. Row 0 matches row 1, so the flag becomes true and the row gets its result. Row 1 matches row 0 and gets its result as well. Row 2 matches nothing and its rowResults stays empty, but the flag is still true from before, so it takes the duplicate branch and SetExternalValidationResult receives an empty results object. It should receive null, which is what the other branch passes for a clean row.

The same values in the order 200, 100, 100 behave differently. Row 0 is checked while the flag is still false, so it receives null, and the two rows of 100 are marked correctly. The treatment of the 200 row thus depends only on where it stands in the list, which is a clear sign that the state lives in the wrong scope. With the flag declared inside the outer loop, the 200 row receives null in both orders.

How much harm an empty results object does depends on what the row makes of it. An empty ValidationResults counts as valid, so the row is probably not shown as an error, but a row that distinguishes between having an external result and having none would be misled. That still has to be checked in the row class. Either way the check itself clearly intends null for rows without a duplicate, and I want it to do that consistently.

The second weakness is in the comparison. The check picks a branch by the table type and then casts both rows directly to BinaryPeakDefinitionSizeEntry or BinaryPeakDefinitionReltimeEntry. PeakList hands out rows that need a cast to reach either value, so the list as such does not guarantee that the rows agree with the type. If they disagree, the cast throws InvalidCastException out of a validation method, and the caller gets no validation outcome at all.

Concretely, a Size table with the rows size 100, reltime 0.50 and size 100 fails on the very first comparison, because row 1 is cast to a size entry. Under the new code that comparison is simply false, the inner loop goes on to row 2, and rows 0 and 2 are both marked as duplicates. Row 1 has no size to share with anything and is cleared with null.

Such a mismatch is probably a passing state, for instance when the type has been switched and the rows have not been replaced yet. It is also the moment when rows may still carry a mark from the previous type. Today the exception stops the check before it can clear those marks; with the tolerant comparison the check reaches every row and clears whatever no longer applies.

I consider whether a row of the wrong kind should be reported instead of passed over. That would be a new rule with a new message, and this method is only about duplicates, with Str_Duplicates_NotAllowed as its one text. Marking a mismatched row with that text would be wrong. Comparing rows by their own kind regardless of the table type is another option, but then a Size table could report two equal reltime rows under the size key, which is confusing. Letting the table type decide what counts keeps the key and the comparison in agreement.

The smallest repair would be to set the flag to false at the top of the outer loop and leave the rest alone. It cures the first fault, but the two branches would still each hold their own cast, message, flag assignment and break, and the cast fix would have to be made twice inside an already deep nest. I prefer to let the loop ask one question, whether two rows have the same value, and to answer it in HaveSameValue, which chooses between size and reltime by the table type.

The comparisons themselves go into two small static methods that take BinaryPeakDefinitionEntry and use as casts. If either row is not of the expected kind, the answer is false. They need nothing from the table instance, so static is the honest form. The equality operator on Size and Reltime stays exactly as it is, so a pair of rows of the right kind gets the same verdict as now.

I leave the exact comparison of Reltime alone on purpose. The printed profile shows reltime with two decimals, so two rows can look equal on paper and still differ, and one might want a tolerance here. That would reject tables that pass today, and it is a question of rules rather than part of this fault.

The validation result is now built only when a duplicate is found, in the branch that uses it. It keeps the same message, the same target, an empty tag and no validator, and its key is still R.PeakListSizeKey for a Size table and R.PeakListReltimeKey otherwise. Each duplicate row still adds exactly one result, in list order, because the inner loop stops at the first match. For a table with matching rows the results handed back to the caller are therefore unchanged.

Some edges need no special care. An empty list returns early as before. A list with one row never reaches a comparison, since the only inner index equals the outer one, so the row is cleared. Three equal rows are all marked, each once. The print code casts rows by the table type in the same direct way, so printing a mismatched table would still fail; that is a separate matter, and the validation check should not depend on it.

A test should pin down the order independence first: sizes 100, 100, 200 and 200, 100, 100 must both yield two results and leave the 200 row without an external result. A second case should repeat this for reltime, to cover the other key. A third should use the mixed Size table above, expecting no exception, two results and a cleared reltime row. A last one should correct a duplicate value, run the check again and expect both rows to be clear.

@@ -108,14 +108,15 @@
         }
 
         /// <summary>
-        /// External self Validation for duplicate checks
+        /// External self Validation for duplicate checks.
+        /// Each row is judged on its own: only a row that shares its value with another row
+        /// gets a validation result, the result of every other row is cleared.
+        /// Rows that do not match the type of the table are never duplicates.
         /// </summary>
         /// <param name="results">validation results</param>
         [SelfValidation]
         public void CheckIfListOfRowsContainsDuplicates(ValidationResults results)
         {
-            bool foundDuplicate = false;
-
             if (PeakList == null || PeakList.Count == 0)
             {
                 return;
@@ -123,7 +124,7 @@
 
             for (int outerIndex = 0; outerIndex < PeakList.Count; outerIndex++)
             {
-                ValidationResults rowResults = new ValidationResults();
+                bool foundDuplicate = false;
                 for (int innerIndex = 0; innerIndex < PeakList.Count; innerIndex++)
                 {
                     if (outerIndex == innerIndex)
@@ -131,28 +132,17 @@
                         continue;
                     }
 
-                    if (BinaryPeakTableType == BinaryPeakTableType.Size)
+                    if (HaveSameValue(PeakList[outerIndex], PeakList[innerIndex]))
                     {
-                        if (((BinaryPeakDefinitionSizeEntry) PeakList[outerIndex]).Size == ((BinaryPeakDefinitionSizeEntry) PeakList[innerIndex]).Size)
-                        {
-                            rowResults.AddResult(new ValidationResult(Messages.Str_Duplicates_NotAllowed, this, R.PeakListSizeKey, string.Empty, null));
-                            foundDuplicate = true;
-                            break;
-                        }
+                        foundDuplicate = true;
+                        break;
                     }
-                    else
-                    {
-                        if (((BinaryPeakDefinitionReltimeEntry)PeakList[outerIndex]).Reltime == ((BinaryPeakDefinitionReltimeEntry)PeakList[innerIndex]).Reltime)
-                        {
-                            rowResults.AddResult(new ValidationResult(Messages.Str_Duplicates_NotAllowed, this, R.PeakListReltimeKey, string.Empty, null));
-                            foundDuplicate = true;
-                            break;
-                        }             
-                    }
                 }
 
                 if (foundDuplicate)
                 {
+                    ValidationResults rowResults = new ValidationResults();
+                    rowResults.AddResult(CreateDuplicateResult());
                     results.AddAllResults(rowResults);
                     PeakList[outerIndex].SetExternalValidationResult(this, rowResults);
                 }
@@ -164,6 +154,41 @@
         }
 
         /// <summary>
+        /// Determines whether two rows have the same value for the type of the table.
+        /// </summary>
+        /// <param name="first">The first row.</param>
+        /// <param name="second">The second row.</param>
+        /// <returns>True if both rows match the table type and have the same value.</returns>
+        private bool HaveSameValue(BinaryPeakDefinitionEntry first, BinaryPeakDefinitionEntry second)
+        {
+            if (BinaryPeakTableType == BinaryPeakTableType.Size)
+            {
+                return HaveSameSize(first, second);
+            }
+
+            return HaveSameReltime(first, second);
+        }
+
+        /// <summary>
+        /// Creates the validation result for a duplicate row, keyed by the type of the table.
+        /// </summary>
+        /// <returns>The validation result.</returns>
+        private ValidationResult CreateDuplicateResult()
+        {
+            string key;
+            if (BinaryPeakTableType == BinaryPeakTableType.Size)
+            {
+                key = R.PeakListSizeKey;
+            }
+            else
+            {
+                key = R.PeakListReltimeKey;
+            }
+
+            return new ValidationResult(Messages.Str_Duplicates_NotAllowed, this, key, string.Empty, null);
+        }
+
+        /// <summary>
         /// additional validation to build an exhaustive list of validation problems
         /// </summary>
         /// <param name="results">the validation result object</param>
@@ -176,5 +201,33 @@
                 results.AddAllResults(PeakList[index].Validate());
             }
         }
+
+        /// <summary>
+        /// Determines whether both rows are size entries with the same size.
+        /// </summary>
+        /// <param name="first">The first row.</param>
+        /// <param name="second">The second row.</param>
+        /// <returns>True if the sizes are equal, false if they differ or a row is no size entry.</returns>
+        private static bool HaveSameSize(BinaryPeakDefinitionEntry first, BinaryPeakDefinitionEntry second)
+        {
+            BinaryPeakDefinitionSizeEntry firstSize = first as BinaryPeakDefinitionSizeEntry;
+            BinaryPeakDefinitionSizeEntry secondSize = second as BinaryPeakDefinitionSizeEntry;
+
+            return firstSize != null && secondSize != null && firstSize.Size == secondSize.Size;
+        }
+
+        /// <summary>
+        /// Determines whether both rows are reltime entries with the same reltime.
+        /// </summary>
+        /// <param name="first">The first row.</param>
+        /// <param name="second">The second row.</param>
+        /// <returns>True if the reltimes are equal, false if they differ or a row is no reltime entry.</returns>
+        private static bool HaveSameReltime(BinaryPeakDefinitionEntry first, BinaryPeakDefinitionEntry second)
+        {
+            BinaryPeakDefinitionReltimeEntry firstReltime = first as BinaryPeakDefinitionReltimeEntry;
+            BinaryPeakDefinitionReltimeEntry secondReltime = second as BinaryPeakDefinitionReltimeEntry;
+
+            return firstReltime != null && secondReltime != null && firstReltime.Reltime == secondReltime.Reltime;
+        }
     }
 }
